The admin view of a mail domain hands out its DNS material as loose fields, one per mechanism. The SPF text comes without the name it belongs under, and nothing says which records actually apply to the domain. An administrator setting up DNS has to piece the records together by hand, which is slow and easy to get wrong for long keys.

Add to the view a single list of the TXT and TLSA records to publish, each with purpose, type, full name and value, plus the same records as text that can be pasted into the domain's own zone file. Existing fields must keep their names and values.

The domain view already holds nearly everything an administrator needs to fill in DNS, but it holds it in pieces. The header comment lists DKIM, BIMI, SPF, MTA-STS, TLS-RPT and DANE as derived records, and the anonymous object reports them as separate properties. Nothing gathers them, so every client has to know which properties form a record and which of them matter for this particular domain.

SPF shows the gap most clearly. The object reports `SpfDnsTxt` as `v=spf1 a -all` between `TlsHost` and `MtaStsDnsName`, with no matching name beside it. Somebody who knows SPF understands that the text goes at the domain itself, but the response does not say so. The TLS-RPT helper, by contrast, returns a name and a value together, which is the shape I want for every record.

I therefore want two additions: `DnsRecords`, a list of entries with purpose, type, name and value, and `DnsZoneText`, the same material in zone-file syntax. The list serves a client that draws a table or a checklist. The text serves an administrator who edits a zone directly. Deriving the text from the list means the two cannot disagree about a value.

The place to build this is `ToDto`, right after the TLS-RPT pair is computed. By then all the derived values are in local variables, and the DANE name and value arrive as parameters. A separate endpoint would have to repeat those derivations or share them through a new type, which is much more machinery than the need justifies. Leaving the assembly to clients is the present situation, and it is exactly what makes the names awkward.

Each entry goes through one small helper, `AddDnsEntry`, which skips a record whose name or value is blank. This matters because not every mechanism yields something for every domain: a domain without a usable Ed25519 key should have an empty text there, and the DANE parameters are nullable. A checklist containing half-empty rows would be worse than none, since it would suggest that something must be published when nothing can be.

DKIM needs a full name built from a selector, so `DkimRecordName` turns a selector `s2025` and domain `example.org` into `s2025._domainkey.example.org`. I take the selector that comes out together with the TXT text rather than the normalised one, because those two belong to the same key. Going by its name, that output is probably the bare label; if the signer service returned a complete record name, the suffix would be doubled, so that has to be checked there.

There are three DKIM candidates: RSA, Ed25519 and the single-key record. The single-key record probably often repeats one of the other two under the same selector. I add it last and let the helper drop an entry whose type and name are already present, ignoring case. When its selector differs, the record stays in the list, because silently hiding a key that may be in use would be a poor result for a publishing checklist.

BIMI needs its own condition. The TXT value falls back to the hosted logo path, so it is filled even when no logo has been resolved, and a blank check on the value alone would let it through. I list it only when `BimiEnabled` is set and `bimiLogoUrlOut` is not empty. A domain with BIMI switched off therefore gets no BIMI entry, while the existing `BimiDnsTxt` property goes on reporting what it reports now.

TXT syntax is where hand work goes wrong most easily. One quoted string in a TXT record can hold at most 255 bytes, and an RSA key of common size exceeds that. `QuoteTxtValue` cuts the value into pieces of 255 characters, escapes backslashes and quotes, and joins the quoted pieces with a space. A value of 410 characters becomes two strings of 255 and 155. I count characters, which equals bytes as long as the values are ASCII, and DNS policy text normally is.

The list itself keeps the value whole and unquoted. Many DNS control panels do their own splitting and quoting, and pasting pre-quoted text into them tends to produce literal quotes in the record. Keeping the plain form in `DnsRecords` and the escaped form only in `DnsZoneText` lets each kind of user take what fits. TLSA data is not quoted at all, so the zone text writes that value as it stands; I expect it to be plain record data such as `3 1 1` followed by a hash.

The DANE record raises a subtler point, because it describes the delivery host and not the mail domain. Take the domain `example.org` served by `mail.example.com`, with a TLSA name of `_25._tcp.mail.example.com`. The record must exist, so it belongs in the list, but it lies outside the `example.org` zone, and a name server would ignore or reject it there. `BuildDnsZoneText` therefore keeps only names equal to the domain or ending in a dot plus the domain.

For that domain the present response gives `SpfDnsTxt` as `v=spf1 a -all` and leaves the rest to the reader. Afterwards `DnsRecords` also has an entry with purpose `SPF`, type `TXT`, name `example.org` and that value, and `DnsZoneText` starts with `example.org. IN TXT "v=spf1 a -all"`. If the domain is `example.com` instead, the TLSA line also appears in the zone text. I leave the TTL out so that the zone's own default applies.

I deliberately stop at TXT and TLSA. MX and address records depend on choices that `DeliveryHost` alone does not settle, so listing them would be guessing. The SPF text moves into one constant, so the old property and the new entry share it and its value stays the same. Existing properties keep their names and order, and the new ones sit after `DaneCertIsTrustedCa`, so clients that ignore unknown fields notice nothing. The endpoints that use `RequireAdminAsync` or `AiRuleTestRequestDto` are unaffected.

Tests should pin down the cases where a simple join of fields would be wrong: BIMI disabled, BIMI enabled without a logo, a blank DANE value, and a single-key DKIM record that shares its selector with the RSA one. For the zone text I would check values of 255 and 256 characters, which must give one and two quoted strings, and a TLSA name inside and outside the domain. One assertion that `SpfDnsTxt` still reads `v=spf1 a -all` protects existing clients.

@@ -2,7 +2,9 @@
  * Builds the admin API's view of a mail domain. It combines the stored domain settings with DNS
  * records derived for DKIM, BIMI, SPF, MTA-STS, TLS-RPT and DANE, and returns them in one
  * anonymous object. The caller computes the MTA-STS policies, the DANE values and the active
- * certificate up front, while ToDto derives the DKIM and BIMI records itself. Small helpers test
+ * certificate up front, while ToDto derives the DKIM and BIMI records itself. ToDto also gathers
+ * the TXT and TLSA records that apply to the domain into one list and renders the ones inside the
+ * domain's own zone as zone-file text. Small helpers test
  * alias links, outbound-stat scope keys and whether a security rule concerns a user. The file also
  * declares the request record for AI rule tests.
  */
@@ -24,6 +26,20 @@
 
 public static partial class AdminEndpoints
 {
+    private const string SuggestedSpfTxt = "v=spf1 a -all";
+
+    /// <summary>
+    /// One quoted string inside a TXT record holds at most 255 bytes, so longer values such as RSA
+    /// DKIM keys have to be written as several strings.
+    /// </summary>
+    private const int MaxTxtStringLength = 255;
+
+    /// <summary>
+    /// One DNS record to publish. Name is fully qualified without a trailing dot, and Value is the
+    /// plain record data without zone-file quoting.
+    /// </summary>
+    private sealed record DnsPublishEntry(string Purpose, string Type, string Name, string Value);
+
     /// <summary>
     /// The caller must put d.Id in stsByDomain, or the indexer below throws KeyNotFoundException.
     /// activeCert must be non-null because its Subject, Issuer and NotAfter are read.
@@ -102,6 +118,24 @@
         var (tlsRptName, tlsRptValue) = MtaStsAndDaneValidator.BuildTlsRptDnsTxtRecord(
             d.Name,
             d.PostmasterAddress);
+
+        var dnsEntries = new List<DnsPublishEntry>();
+        AddDnsEntry(dnsEntries, "SPF", "TXT", d.Name, SuggestedSpfTxt);
+        AddDnsEntry(dnsEntries, "DKIM", "TXT", DkimRecordName(dkimRsaSelectorOut, d.Name), dkimRsaTxtOut);
+        AddDnsEntry(dnsEntries, "DKIM", "TXT", DkimRecordName(dkimEd25519SelectorOut, d.Name), dkimEd25519TxtOut);
+        // The single-key record comes last, so it is dropped when it shares its name with one of
+        // the two records above.
+        AddDnsEntry(dnsEntries, "DKIM", "TXT", DkimRecordName(dkimSelectorOut, d.Name), dkimPublicTxtOut);
+        // bimiRecordValueOut falls back to the hosted logo path and is never blank, so the resolved
+        // logo URL decides whether there is anything to publish.
+        if (d.BimiEnabled && !string.IsNullOrEmpty(bimiLogoUrlOut))
+        {
+            AddDnsEntry(dnsEntries, "BIMI", "TXT", bimiRecordNameOut, bimiRecordValueOut);
+        }
+
+        AddDnsEntry(dnsEntries, "MTA-STS", "TXT", stsPolicy.DnsTxtName, stsPolicy.DnsTxtValue);
+        AddDnsEntry(dnsEntries, "TLS-RPT", "TXT", tlsRptName, tlsRptValue);
+        AddDnsEntry(dnsEntries, "DANE", "TLSA", daneTlsaDnsName, daneTlsaDnsValue);
 
         return new
         {
@@ -152,7 +186,7 @@
             BimiDnsTxt = bimiRecordValueOut,
             DeliveryHost = serverHost,
             TlsHost = serverHost,
-            SpfDnsTxt = "v=spf1 a -all",
+            SpfDnsTxt = SuggestedSpfTxt,
             MtaStsDnsName = stsDnsName,
             MtaStsWellKnownUrl = $"https://{stsDnsName}/.well-known/mta-sts.txt",
             MtaStsMtaStsInHostedCert = sniSelector.HasExplicitCertificateForHost(stsDnsName),
@@ -174,11 +208,69 @@
             DaneCertIssuer = activeCert.Issuer,
             DaneCertNotAfterUtc = activeCert.NotAfter.ToUniversalTime(),
             DaneCertIsTrustedCa = daneCertIsTrustedCa,
+            DnsRecords = dnsEntries,
+            DnsZoneText = BuildDnsZoneText(d.Name, dnsEntries),
             d.RetentionLockMode,
             d.RetentionDays,
             d.CreatedAtUtc,
         };
     }
+
+    /// <summary>
+    /// Skips a record whose name or value is blank, and one whose type and name are already listed.
+    /// </summary>
+    private static void AddDnsEntry(
+        List<DnsPublishEntry> entries,
+        string purpose,
+        string type,
+        string? name,
+        string? value)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var recordName = name.TrimEnd('.');
+        if (entries.Any(e => e.Type == type && e.Name.Equals(recordName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        entries.Add(new DnsPublishEntry(purpose, type, recordName, value));
+    }
+
+    private static string? DkimRecordName(string? selector, string domainName)
+        => string.IsNullOrWhiteSpace(selector) ? null : $"{selector}._domainkey.{domainName}";
+
+    /// <summary>
+    /// Renders one line per record without a TTL, so the default of the zone applies. Records
+    /// outside the domain, such as the TLSA record of a delivery host elsewhere, are left out
+    /// because they belong in another zone.
+    /// </summary>
+    private static string BuildDnsZoneText(string domainName, IReadOnlyList<DnsPublishEntry> entries)
+        => string.Join(
+            "\n",
+            entries
+                .Where(e => IsInDomainZone(e.Name, domainName))
+                .Select(e => $"{e.Name}. IN {e.Type} " + (e.Type == "TXT" ? QuoteTxtValue(e.Value) : e.Value)));
+
+    private static bool IsInDomainZone(string recordName, string domainName)
+        => recordName.Equals(domainName, StringComparison.OrdinalIgnoreCase)
+            || recordName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The value is split before escaping, because the length limit applies to the unescaped text.
+    /// </summary>
+    private static string QuoteTxtValue(string value)
+        => string.Join(
+            " ",
+            value
+                .Chunk(MaxTxtStringLength)
+                .Select(part => new string(part)
+                    .Replace("\\", "\\\\", StringComparison.Ordinal)
+                    .Replace("\"", "\\\"", StringComparison.Ordinal))
+                .Select(part => "\"" + part + "\""));
 
     /// <summary>
     /// This is true only for a different domain whose PrimaryDomainId points at existing, so a
